The acentric zoom enable and disable requests accept any number as their TransferMode. A value the enum does not define can be passed to the constructor or set through Settings. Read also applies no check of its own before marking the message Loaded, so a meaningless mode can pass for a good zoom request.

Both requests should refuse undefined modes: InvalidEnumArgumentException when calling code supplies one, and InvalidDataException with Kind set to Faulted when one is read. A refused mode must leave Settings as it was. Defined modes and the bytes on the wire must not change.

Each of the two requests exists to carry one TransferMode value, so the mode is the only thing that can be wrong in its body. Today nothing in either class looks at it. The constructor stores its argument directly in mType, the Settings setter does the same with value, and Read assigns whatever ReadEnum returns and then sets Kind to Loaded.

That matters because a C# enum is only a number with names attached. A cast such as (TransferMode)200 compiles and runs whether or not 200 has a name, and the result travels through the constructor without complaint. According to the comment at the top, Write then emits the field with WriteEnum, so the mistake probably surfaces only at the other end, far from the line that caused it.

The reading side has the more misleading outcome. Loaded is the signal that a message came in properly, and the receiver has little reason to question Settings after seeing it. ReadEnum probably just converts the stored number to the enum type, in which case an unknown number yields a Loaded request whose mode matches no case the receiver handles. I still have to check whether ReadEnum rejects such numbers itself; if it does, a second check here is harmless and the gap on the calling side remains.

Take 200 as an example and assume TransferMode has no member with that number. Under the present lines, new EnableAcentricZoomRequest((TransferMode)200) succeeds and Settings returns 200. Under the new lines the constructor throws InvalidEnumArgumentException naming the argument type, and no instance comes into being. With TransferMode.Idle, both versions build the request and Settings returns Idle.

For reading, suppose a DisableAcentricZoomRequest holds Idle and the reader delivers 200, with ReadEnum passing it on. At present mType becomes 200 and Kind becomes Loaded. With the change, the helper throws InvalidDataException before anything is assigned, so Settings still returns Idle and the catch branch takes over, which by the description at the top of the file sets Faulted and rethrows.

I check in the constructor and the setter rather than in Write. Those are the places where calling code hands in a mode, so the stack trace points at the actual mistake. With both of them and Read guarded, every route by which a new mode enters mType is covered, and Write can keep emitting the field as it does now. A check in Write alone would also leave a bad value readable through Settings until somebody tried to send it.

The two directions deserve different exception types. A bad mode from code is a programming error, and InvalidEnumArgumentException describes precisely that; it lives in System.ComponentModel, which is already imported. A bad mode from the reader is bad input, so InvalidDataException fits better. I write it with its full System.IO name, because that is how the reader and writer types are spelled here.

Falling back to Idle for an unknown mode is the tempting alternative, since Idle is the documented starting value. I reject it because it would turn a broken request into a valid looking one with a different meaning, and would still report Loaded. Somebody asked for a zoom switch in a mode we do not understand; the honest answer is a failure, not a guess.

The enable and disable requests handle the mode identically, so I put the rule in one small internal helper, AcentricZoomModeCheck, used by both. Copying the test into each constructor, setter and Read would make six copies that could drift apart, and the two requests would then disagree about what a valid mode is. The helper has one method for modes from callers, one for modes from the reader, and a shared private test beneath them.

The order inside Read is worth being careful about. The helper returns only after the test passes, so the assignment to mType never happens for a refused value. Settings therefore keeps its earlier content, which is also what happens today when ReadEnum itself throws, because the assignment is skipped then too. The helper still consumes the enum through the same ReadEnum call before it tests, so a refusal leaves the reader just past that field.

Enum.IsDefined is the natural test, with one condition attached: it accepts only values that match a member, so it would refuse combinations if TransferMode were a flags enum. The request is described as carrying one TransferMode value, and Idle reads like a member of a plain list of choices, so it is probably not one. I want that confirmed at the enum's declaration before relying on it.

Compatibility looks good for ordinary use. Signatures stay the same, defined modes are returned unchanged, and the wire layout is untouched because the same ReadEnum call does the reading. What does change is that a peer sending a mode this build does not know will now get a failed Read. That is intended, but whoever handles incoming messages should be checked for how it treats a Faulted request.

The comments need to follow. The description at the top says what each request carries and when Kind changes, so it gains a sentence about refused modes. The summary of the enable request mentions setting the mode through the constructor or Settings, and I add that undefined modes are refused there. The note beside Kind in the enable Read now speaks of a mode that is known as well as read.

Tests should cover both requests, since the point is that they agree. For every member of TransferMode, the constructor and setter should accept it, and a write followed by a read should give it back with Kind at Loaded. For an undefined number, the constructor and setter should throw InvalidEnumArgumentException, with Settings unchanged after the failed set. Reading that number should throw InvalidDataException, leave Kind at Faulted and keep the previous Settings. The undefined number should be chosen by checking against the enum, so a later member does not quietly invalidate the test.

@@ -3,7 +3,9 @@
  * request carries one TransferMode value. Write emits it with SerializableObject.WriteEnum, and
  * Read takes it back with ReadEnum from the same position. Each response has an empty body. A
  * request and its response share the same Port, Label, Level 39 and Descriptor 2. Every Read sets
- * Kind to Loaded on success, or sets it to Faulted and then rethrows the exception.
+ * Kind to Loaded on success, or sets it to Faulted and then rethrows the exception. A request
+ * refuses a mode that TransferMode does not define, whether it comes from calling code or from
+ * the reader, and keeps the mode it held before.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,51 @@
 namespace Messages
 {
     /// <summary>
+    /// Keeps the mode of an acentric zoom request within the values that TransferMode defines. The
+    /// enable and the disable request share it, so both accept exactly the same modes.
+    /// </summary>
+    internal static class AcentricZoomModeCheck
+    {
+        /// <summary>
+        /// Returns the mode unchanged when TransferMode defines it. Meant for modes that come from
+        /// calling code, so an undefined one is reported as an argument error.
+        /// </summary>
+        public static TransferMode Require(TransferMode mode, string argName)
+        {
+            if (!IsKnown(mode))
+            {
+                throw new InvalidEnumArgumentException(argName, (int)mode, typeof(TransferMode));
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Reads the enum and returns it when TransferMode defines it. An undefined value is
+        /// reported as invalid data, after its bytes have been consumed.
+        /// </summary>
+        public static TransferMode ReadFrom(System.IO.BinaryReader br)
+        {
+            TransferMode mode = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
+            if (!IsKnown(mode))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"{mode} is not a mode that an acentric zoom request can carry.");
+            }
+
+            return mode;
+        }
+
+        private static bool IsKnown(TransferMode mode)
+        {
+            return Enum.IsDefined(typeof(TransferMode), mode);
+        }
+    }
+
+    /// <summary>
     /// Request with a single TransferMode field. A new instance holds TransferMode.Idle until a
-    /// mode is passed to the constructor or set through Settings.
+    /// mode is passed to the constructor or set through Settings. Both refuse a mode that
+    /// TransferMode does not define.
     /// </summary>
     [Sequence]
     internal class EnableAcentricZoomRequest : ValueRecord<EnableAcentricZoomRequest>
@@ -30,15 +75,24 @@
             mType = TransferMode.Idle;
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// TransferMode does not define the given mode.
+        /// </exception>
         public EnableAcentricZoomRequest(TransferMode type)
         {
-            mType = type;
-        }
-
+            mType = AcentricZoomModeCheck.Require(type, nameof(type));
+        }
+
+        /// <summary>
+        /// The mode that Write emits. A refused value leaves the current mode in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// TransferMode does not define the assigned mode.
+        /// </exception>
         public TransferMode Settings
         {
             get => mType;
-            set => mType = value;
+            set => mType = AcentricZoomModeCheck.Require(value, nameof(value));
         }
 
         /// <summary>
@@ -76,8 +130,10 @@
         {
             try
             {
-                mType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
-                // Kind becomes Loaded only after the enum has been read without throwing.
+                // An undefined mode throws before the assignment, so mType keeps its old value.
+                mType = AcentricZoomModeCheck.ReadFrom(br);
+                // Kind becomes Loaded only after the enum has been read and found to be a mode
+                // that TransferMode defines.
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -153,15 +209,24 @@
             mType = TransferMode.Idle;
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// TransferMode does not define the given mode.
+        /// </exception>
         public DisableAcentricZoomRequest(TransferMode type)
         {
-            mType = type;
-        }
-
+            mType = AcentricZoomModeCheck.Require(type, nameof(type));
+        }
+
+        /// <summary>
+        /// The mode that Write emits. A refused value leaves the current mode in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// TransferMode does not define the assigned mode.
+        /// </exception>
         public TransferMode Settings
         {
             get => mType;
-            set => mType = value;
+            set => mType = AcentricZoomModeCheck.Require(value, nameof(value));
         }
 
         [DefaultValue(false)]
@@ -191,7 +256,8 @@
         {
             try
             {
-                mType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
+                // An undefined mode throws before the assignment, so mType keeps its old value.
+                mType = AcentricZoomModeCheck.ReadFrom(br);
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
